In the secured folder, the file for the player's current step pulses to draw attention: the video at level 27, the red dot at level 30, the readme at level 31. The pulse never stops, even after the player has opened that file and come back to the folder. It keeps nagging about something already done, and it hides whether the player has actually looked at the file. Once the highlighted file has been opened at the current level, its button should stop pulsing and show at full opacity. Pulsing should still start as before when the level moves on.

Right now `Update` checks `vPlayer.Instance.gameLevel` against 27, 30 and 31 on every frame. For the matching level it sets one button's image colour to white, with an alpha of `Mathf.PingPong(Time.time, 1.0f) + 0.5f`. Nothing records whether the player has responded. The press handlers play the mouse sound, stop the menu music where needed and open a canvas, but they never affect the highlight. So the pulse only ends when the level number changes.

What I want is a small piece of per-level state: the level at which the highlighted file was opened. When the current level equals that stored value, `Update` leaves the button alone. The press handler sets the value and restores the button to alpha 1, so it doesn't freeze at whatever mid-pulse alpha it had on the frame of the click. I'll use a private int that starts at -1, which can never equal a real level. The object is kept with `DontDestroyOnLoad`, so the value lasts for the session. It isn't saved anywhere, and I don't want to touch saved data for this, so after a restart the pulse shows again until the file is reopened. That seems fine for a hint.

Only the press that matches the current highlight should count. If the player clicks the video at level 30, that must not silence the red dot's pulse. To keep the level-to-button mapping in one place, I'll pull it out of `Update` into a helper that returns the highlighted button for the current level, or null for any other level. `Update` then pulses that button when it is non-null and not yet acknowledged. A second helper takes the pressed button. It returns early if that isn't the highlighted one; otherwise it records the level and sets the colour to full opacity. All three handlers call it right after the mouse sound. The comparison against null uses Unity's own object equality, which is how the rest of the project handles components.

I considered the alternatives. Keeping a bool per button doesn't reset naturally when the level advances. Having each press method repeat its own level check would mean three copies of the level numbers next to the three already in `Update`. Tying the acknowledgement to the level number means a new level automatically starts a fresh pulse, with no extra bookkeeping.

Take two examples. At level 30 the player presses the red dot. Today the red dot keeps pulsing between alpha 0.5 and 1.5 on every later visit to the folder. With the new state, `acknowledgedLevel` becomes 30, the red dot is set to (1,1,1,1), and `Update` skips it from then on. Now the same level, but the player presses the video. The highlighted button is the red dot, not the video, so the acknowledgement is skipped, the red dot keeps pulsing, and the video opens `CanvasMainVideoREC0` exactly as before.

Edge cases. At levels outside 27, 30 and 31 the helper returns null: `Update` does nothing, as it does today, and presses acknowledge nothing. When the level rises from 30 to 31, the stored 30 no longer matches, so the readme starts pulsing at once. `updatePanels` stays as it is, so the interactable flags and the opaque red dot at level 30 and above are unchanged. Other code reaches into the buttons directly (the host scene switches `fileReddot` and `fileReadme` to non-interactable) or calls `updatePanels` after a video. The public fields and that method keep their names and behaviour, so those callers compile and behave as now.

What changes for callers is only visual: after a matching press, the button stops pulsing and is shown opaque. Audio, canvas activation and the order of calls in each handler stay the same; the new call comes after the sound.

A test would set the level to 31 and press the readme. It should assert that the readme's image alpha is 1 and stays 1 over several frames. Pressing the red dot at level 31 should leave the readme pulsing. Raising the level to a new highlighted value should make pulsing resume.

@@ -13,6 +13,9 @@
 	public Button fileReadme;
 	public static computerdrivearassecured Instance;
 
+	// Level whose highlighted file the player has already opened; that button stops pulsing.
+	private int acknowledgedLevel = -1;
+
 	private void Awake()
     {
         Instance = this;
@@ -26,20 +29,41 @@
 	
 	void Update()
 	{
+		Button highlighted = this.highlightedButton();
+		if (highlighted != null && vPlayer.Instance.gameLevel != acknowledgedLevel)
+		{
+			// PingPong over Time.time gives an alpha between 0.5 and 1.5 on a two-second cycle.
+			highlighted.image.color = new Color(1f, 1f, 1f, Mathf.PingPong (Time.time, 1.0f) + 0.5f);
+		}
+	}
+
+	private Button highlightedButton()
+	{
+		// Only one button pulses, at level 27, 30 or 31.
 		if (vPlayer.Instance.gameLevel == 27)
 		{
-			// PingPong over Time.time gives an alpha between 0.5 and 1.5 on a two-second cycle.
-			// Only one button pulses, at level 27, 30 or 31.
-			fileVideo.image.color = new Color(1f, 1f, 1f, Mathf.PingPong (Time.time, 1.0f) + 0.5f);
+			return fileVideo;
 		}
 		else if (vPlayer.Instance.gameLevel == 30)
 		{
-			fileReddot.image.color = new Color(1f, 1f, 1f, Mathf.PingPong (Time.time, 1.0f) + 0.5f);
+			return fileReddot;
 		}
 		else if (vPlayer.Instance.gameLevel == 31)
 		{
-			fileReadme.image.color = new Color(1f, 1f, 1f, Mathf.PingPong (Time.time, 1.0f) + 0.5f);
+			return fileReadme;
 		}
+		return null;
+	}
+
+	private void acknowledgeHighlight(Button pressed)
+	{
+		// Opening the highlighted file stops its pulse for this level and leaves it opaque.
+		if (pressed != this.highlightedButton())
+		{
+			return;
+		}
+		acknowledgedLevel = vPlayer.Instance.gameLevel;
+		pressed.image.color = new Color(1f, 1f, 1f, 1f);
 	}
 
 	public void updatePanels()
@@ -61,6 +85,7 @@
 	public void pressVideo()
 	{
 	    gameAudio.Instance.playAudio("mouse", 0);
+		this.acknowledgeHighlight(fileVideo);
 		// From level 30 the REC0 video canvas opens; before that, the REC canvas opens.
 		if (vPlayer.Instance.gameLevel >= 30)
 		{
@@ -79,6 +104,7 @@
 	public void pressReddot()
 	{
 	    gameAudio.Instance.playAudio("mouse", 0);
+		this.acknowledgeHighlight(fileReddot);
 		vPlayer.Instance.audioSourceMainMenu.Stop();
 		vPlayer.Instance.audioSourceMainBack.Stop();
 		vPlayer.Instance.CanvasMainVideoReddot.SetActive(true);
@@ -87,6 +113,7 @@
 	public void pressReadme()
 	{
 	    gameAudio.Instance.playAudio("mouse", 0);
+		this.acknowledgeHighlight(fileReadme);
 		vPlayer.Instance.CanvasComputerReadme.SetActive(true);
 	}
 
